JDConfig spells out which room types are PVP and which are server controlled separately for the current room and for raw stage types. A new room type added to only one of them would make the two answers disagree. Keep one definition of each, with every existing result unchanged.

The instance IsPVP compares _roomType with PVP_Old, PVP_Juggernaut, PVP_Solo and PVP_Avatar by hand, although the list-based IsServerControl already relies on an IsPVP that takes a stage type. The server control rule is doubled in the same way. The parameterless IsServerControl chains the instance queries, while the list version chains the stage type queries inside its loop. Nothing ties the two chains together, and they already differ in shape: one asks IsLabyrinthOrTowerRoom, the other asks IsLabyrinth and IsTower separately.

I want the stage type form to own each rule, because a room type casts to uint easily, whereas a raw stage type has no JDConfig instance to ask. IsPVP then passes (uint)_roomType to its static counterpart. For server control I add a static IsServerControl that takes one stage type. The instance method passes the current room type to it, and the loop calls it for each element. Wrapping the current room in a one-element List would also share the rule, but it allocates on every call, and TorchPCLocalController asks this from its LateUpdate code, so probably every frame. The new overload is public, like the methods beside it, and the existing signatures stay as they are.

With _roomType at Multi_Tower, the instance IsServerControl gives true today through IsLabyrinthOrTowerRoom, and gives true afterwards through IsTower(stageType). With PVP_Solo_Menu, both forms give false, since the menu types are in neither chain. A list holding Single_Normal and then Multi_Crack still returns true at its second element, and an empty list still falls through the loop to false.

The part that needs checking is that the static IsPVP accepts exactly the four types that the instance version names now. A test should go through every RoomType value and pin that the instance answer, the single stage type answer and the answer for a one-element list agree, with the menu types and Single_Normal staying false.

@@ -252,9 +252,7 @@
     /// </summary>
     public bool IsPVP()
     {
-        return _roomType == RoomType.PVP_Old ||
-               _roomType == RoomType.PVP_Juggernaut || _roomType == RoomType.PVP_Solo || _roomType == RoomType.PVP_Avatar
-            ;
+        return IsPVP((uint)_roomType);
     }
 
     public bool IsPVPLadder()
@@ -353,12 +351,16 @@
     /// <summary>
     /// False for Single_Normal, None and the menu room types, because none of them is listed.
     /// </summary>
+    public static bool IsServerControl(uint stageType)
+    {
+        return IsVillage(stageType) || IsCrack(stageType) || IsDailyDungeon(stageType) ||
+               IsLabyrinth(stageType) || IsTower(stageType) ||
+               IsPVP(stageType) || IsBossRaid(stageType);
+    }
+
     public bool IsServerControl()
     {
-        if (IsVillage() || IsCrack() || IsDailyDungeon() || 
-            IsLabyrinthOrTowerRoom() || IsPVP() || IsBossRaid())
-            return true;
-        return false;
+        return IsServerControl((uint)_roomType);
     }
 
     /// <summary>
@@ -369,9 +371,7 @@
     {
         foreach (uint stageType in stageTypes)
         {
-            if (IsVillage(stageType) || IsCrack(stageType) || IsDailyDungeon(stageType) ||
-                IsLabyrinth(stageType) || IsTower(stageType) || 
-                IsPVP(stageType) || IsBossRaid(stageType))
+            if (IsServerControl(stageType))
                 return true;
         }
         return false;
